The level select and the "next level" action can put a level into "selectedlevel" that the player has not unlocked. "Next level" always adds one to the saved selection, even when the level after it is still locked or does not exist. Loading a level by number also accepts any value. A stored "openedlevel" below 1 only gets repaired when it is exactly 0, so a negative value locks every button. The selection should always stay between level 1 and the highest unlocked level, so a locked or missing level can never start.

Today the unlock state lives in the "openedlevel" preference, and Awake uses it as the only gate: button i is playable when i+1 is not above that value. The load methods ignore the gate. loadLevel stores whatever number it receives in "selectedlevel" and switches to "loading2". nextLevel reads "selectedlevel", adds one, stores the result and reloads the current scene. That scene then probably reads the stored value to decide what to build. Nothing on that path compares the new value with "openedlevel".

The clearest failure is nextLevel on the highest unlocked level. Take "selectedlevel" 3 and "openedlevel" 3. This happens when the player replays level 3 and the mission-end code has not raised the unlock, for example after a loss. nextLevel stores 4 and reloads, so level 4 starts even though its button on the select screen is locked. On the last level of the game the same arithmetic selects a level that does not exist. With "selectedlevel" 2 and "openedlevel" 5 the result is 3, which is correct, and that case must not change.

The repair has to happen inside this class, because this is where "selectedlevel" is written. I considered hiding or disabling the next-level button in the game scene instead. That logic is not here, and any other path that calls nextLevel or loadLevel would still bypass the gate. So I add one small private reader for "openedlevel" that treats anything below 1 as 1. It mirrors what Awake already assumes, that level 1 is always playable. Both load methods then check against it.

For nextLevel I clamp the incremented value into the range 1 to the unlocked maximum with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. When the next level is unlocked, nothing changes. When it is not, the player replays the current level instead of entering a locked one. I prefer a replay to doing nothing, because doing nothing would leave a button that silently ignores taps. A missing "selectedlevel" reads as 0, gives 1 after the increment, and stays 1 after the clamp, which is what the current lines store too. A stale selection above the unlock, such as "selectedlevel" 7 with "openedlevel" 3, used to give 8 and now gives 3.

For loadLevel I return early when the number is below 1 or above the unlocked maximum. The early return also skips the scene switch and the two banner resets, and that is intended, since no scene switch happens. Clamping here would be wrong. A caller asking for level 6 wants level 6, and silently loading another level would be worse than not loading at all. Buttons for locked levels already have their Button component disabled in Awake, so valid button wiring never reaches the new branch. Every number the select screen can send today still loads exactly as before.

Awake repairs "openedlevel" only when it reads exactly 0. A negative value from a bad write is not repaired, every button stays locked, and even level 1 becomes unreachable. I change the condition to below 1. Awake then keeps storing 1 for a fresh install as it does now, and it now also repairs a damaged value the same way. The comment above that check is updated to say so. I keep the write in Awake rather than inside the new reader, so that reading the unlock from nextLevel in a game scene has no side effects on saved data.

The header comment says the load methods record "selectedlevel" before switching scenes. That needs one more clause: they only ever record a level from 1 up to "openedlevel". The nextLevel comment says the scene reads "the incremented" value, which is no longer always true, so it now explains that the level only advances when the next one is unlocked. No key names change, no new preference is written, and the values stored for a valid, unlocked selection are identical to today's. Saved games therefore need no migration. The public method names and the levelButtons and starImage fields stay as they are, so code that adds this component and assigns those fields keeps working.

There is one limit I accept. This class cannot know how many levels exist outside the select screen, because levelButtons is probably empty in game scenes. So the bound is the unlock, not the level count. If the mission-end code raises "openedlevel" past the last real level, nextLevel can still step one past it. That belongs with the code that writes the unlock, not here.

A test should pin several cases. With "openedlevel" 3 and "selectedlevel" 3, nextLevel leaves "selectedlevel" at 3. With "selectedlevel" 2 and "openedlevel" 5, it becomes 3. loadLevel with 4 while "openedlevel" is 3, or with 0, leaves "selectedlevel" unchanged. A negative "openedlevel" becomes 1 after Awake, and the first button is then unlocked, with its lock hidden.

@@ -2,7 +2,8 @@
  * Builds the level-select screen from PlayerPrefs. Awake unlocks buttons up to "openedlevel",
  * shows each unlocked level's saved star count, and writes first-run defaults. The load methods
  * record "selectedlevel" before they switch scenes, so the loaded scene can read which level to
- * play. After each scene switch, they reset the main and backscreen banners on IAS_Manager.
+ * play, and they only ever record a level from 1 up to "openedlevel". After each scene switch,
+ * they reset the main and backscreen banners on IAS_Manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,9 @@
 	{
 		int unlockedLevel=PlayerPrefs.GetInt("openedlevel");
 		// A missing key reads as 0, so a fresh install stores level 1 as unlocked, which keeps the
-		// first level always playable.
-		if (unlockedLevel==0){
+		// first level always playable. A stored value below 1 is repaired the same way, so a
+		// damaged value cannot lock every button.
+		if (unlockedLevel<1){
 			PlayerPrefs.SetInt("openedlevel", 1);
 			unlockedLevel=1;
 		}
@@ -61,6 +63,11 @@
 	}
 	
 	 public void loadLevel(int number){
+		// Only levels from 1 up to "openedlevel" can be played. Any other number leaves the
+		// current scene, the banners and "selectedlevel" untouched.
+		if (number<1 || number>openedLevel()){
+			return;
+		}
 		PlayerPrefs.SetInt("selectedlevel", number);
 		Application.LoadLevel("loading2");
 		IAS_Manager.Instance.ResetMainBanners();
@@ -68,8 +75,10 @@
 	 }
 	 public void nextLevel(){
 		// This reloads the current scene rather than a named one, and relies on that scene reading
-		// the incremented "selectedlevel".
-		PlayerPrefs.SetInt("selectedlevel", PlayerPrefs.GetInt("selectedlevel")+1);
+		// "selectedlevel". The level only advances when the next one is unlocked. Otherwise the
+		// selection stays at the highest unlocked level, so a locked level is never started.
+		int next=Mathf.Clamp(PlayerPrefs.GetInt("selectedlevel")+1, 1, openedLevel());
+		PlayerPrefs.SetInt("selectedlevel", next);
 		Application.LoadLevel(Application.loadedLevel);
 		IAS_Manager.Instance.ResetMainBanners();
 		IAS_Manager.Instance.ResetBackscreenBanners();
@@ -81,4 +90,15 @@
 		IAS_Manager.Instance.ResetMainBanners();
 		IAS_Manager.Instance.ResetBackscreenBanners();
     }
+	
+	// Reads the highest unlocked level without writing anything. A missing key reads as 0, and
+	// any value below 1 counts as 1, so level 1 is always playable.
+	int openedLevel()
+	{
+		int opened=PlayerPrefs.GetInt("openedlevel");
+		if (opened<1){
+			opened=1;
+		}
+		return opened;
+	}
 }
